The Excel helpers only work with one sheet. Reading always takes the first sheet of a workbook, so data kept on another tab cannot be imported. Export always names its sheet "Sheet1". Callers should be able to name the sheet to read or write, while existing calls keep working unchanged.

`getDataTableFromExcel` opens the package and takes `package.Workbook.Worksheets.FirstOrDefault()`. The sheet that is read therefore depends only on tab order. A workbook whose data sits on a second tab, for example after a cover or instructions sheet, gives back the wrong rows. `ExportDataTabletoExcel` always calls `Worksheets.Add("Sheet1")`. A downloaded file cannot carry a meaningful tab name, and it cannot match the tab name that a later import would look for.

I want an optional `sheetName` parameter on both methods, defaulting to null. The import passes `getDataTableFromExcel(file)` and the export passes `ExportDataTabletoExcel(sheet, upload)`, with the same one or two arguments elsewhere. Adding an optional trailing parameter keeps all those calls compiling and behaving as today. I prefer this to a sheet index: the index would keep the tab-order fragility that is the problem here. I also prefer it to new overloads, which would only duplicate the bodies.

When reading, a null or empty name keeps the first-sheet behaviour. Otherwise I pick the sheet with `FirstOrDefault` and a name comparison that ignores case, since people retype tab names loosely. If no sheet has that name, `sheet` is null. The existing `sheet == null` check then returns the empty table, the same result as a blank or missing sheet, so I need no new error path. When writing, a null or empty name still gives "Sheet1". Any other name goes straight to `Worksheets.Add`, so a name that Excel rejects, such as one that is too long or contains illegal characters, raises EPPlus's own exception. I don't try to sanitise it quietly. Both summaries need updating so they describe the parameter.

Examples: take a workbook with tabs "Notes" and "Data". Today `getDataTableFromExcel(path)` reads "Notes". With the change, `getDataTableFromExcel(path, "data")` reads "Data", while `getDataTableFromExcel(path)` still reads "Notes". `ExportDataTabletoExcel(t, path, "Recipients")` writes a tab named "Recipients", and calling it without the argument still writes "Sheet1". A test should check these cases, plus that a missing name returns a table with no columns and no rows.

@@ -216,13 +216,16 @@
 
         // ---- Excel ----
 
-        /// <summary>The first sheet of an .xlsx: the first row names the (text) columns, each further non-empty row is a row.</summary>
-        public static DataTable getDataTableFromExcel(string path)
+        /// <summary>The first sheet of an .xlsx, or the sheet named sheetName (ignoring case) when given: the first row names the (text) columns,
+        /// each further non-empty row is a row. An empty table when the named sheet does not exist or the sheet is blank.</summary>
+        public static DataTable getDataTableFromExcel(string path, string sheetName = null)
         {
             DataTable table = new DataTable();
             using (ExcelPackage package = new ExcelPackage(new FileInfo(path)))
             {
-                ExcelWorksheet sheet = package.Workbook.Worksheets.FirstOrDefault();
+                ExcelWorksheet sheet = string.IsNullOrEmpty(sheetName)
+                    ? package.Workbook.Worksheets.FirstOrDefault()
+                    : package.Workbook.Worksheets.FirstOrDefault(s => string.Equals(s.Name, sheetName, StringComparison.OrdinalIgnoreCase));
                 if (sheet == null || sheet.Dimension == null)
                     return table;
                 int lastCol = sheet.Dimension.End.Column, lastRow = sheet.Dimension.End.Row;
@@ -240,15 +243,15 @@
             return table;
         }
 
-        /// <summary>Writes the table to a new .xlsx: a header row of column names, then the rows.</summary>
-        public static void ExportDataTabletoExcel(DataTable table, string path)
+        /// <summary>Writes the table to a new .xlsx on a sheet named sheetName ("Sheet1" when not given): a header row of column names, then the rows.</summary>
+        public static void ExportDataTabletoExcel(DataTable table, string path, string sheetName = null)
         {
             validateFolder(Path.GetDirectoryName(path));
             if (File.Exists(path))
                 File.Delete(path);
             using (ExcelPackage package = new ExcelPackage(new FileInfo(path)))
             {
-                ExcelWorksheet sheet = package.Workbook.Worksheets.Add("Sheet1");
+                ExcelWorksheet sheet = package.Workbook.Worksheets.Add(string.IsNullOrEmpty(sheetName) ? "Sheet1" : sheetName);
                 for (int c = 0; c < table.Columns.Count; c++)
                     sheet.Cells[1, c + 1].Value = table.Columns[c].ColumnName;
                 for (int r = 0; r < table.Rows.Count; r++)
